The combo letter ("NICE! COOL! GOOD!" style text at the top) and the experience-gain letter both take a scale multiplier, but it is silently ignored. The floating effect letters already honour their multiplier. Today a caller cannot make a big combo or a large experience reward appear larger than the standard size.

Both effects should respect the multiplier relative to the label's normal size. A value of 1 must keep the current look. Repeated calls must not make the text grow or shrink cumulatively, because the same label is reused every time. The multiplier should also be documented on both methods.

Effect_ComboLetter and Effect_ExpLetter have the same shape. Each kills the previous sequence by id ("comboEffect" or "expEffect"), writes the new text and colour into a label that already sits in the scene (comboLabel or expGetAmountLabel), and plays a sequence. The sequence is an interval followed by an alpha fade. Both methods take a float _multiplyScale, but neither body reads it. By contrast, EffectLetterForAppearAndUpAndFadeOut does use its multiplier. It sets the spawned label's localScale to the prefab's localScale times _multiplyScale. The parameter on the two reused-label effects is dead, which looks like an unfinished feature rather than a choice.

The cause is that these two labels are not instantiated. They are the same objects on every call. The obvious fix would be to set localScale to the current localScale times _multiplyScale, but that compounds. Two calls with 1.5 would leave the label at 2.25 times its size, and a later call with 1 would never bring it back. So I need a fixed reference. The sensible one is the size the label has when the GUI starts, which is the scale the designer set up. I store that once per label in two Vector3 fields, comboLabelBaseScale and expGetAmountLabelBaseScale. Each call then assigns base times multiplier. This is the reused-label version of what the floating letter already does with usingLabelCP.transform.localScale.

The question is when to capture the base. Awake is tempting, but the scene-building code probably creates the GUI object and assigns its fields afterwards. It sets anchorForEffectLetter on the component after building it, so comboLabel could still be unassigned in Awake. Start is where this class already initialises its bars, so I capture there. An effect could be triggered before Start runs, and then the Vector3.one defaults would wrongly become the scale. To avoid that, the capture goes into a small private helper guarded by a bool. Start calls it, and so does each effect method before it applies the scale. Whichever comes first takes the snapshot, and later calls do nothing. That keeps the snapshot from ever being taken after a scaled effect has already changed the label.

The scale is applied after the text and colour, just before the fade sequence is built. Neither sequence tweens scale, so killing a running fade cannot leave a half-scaled label behind. The new assignment fully replaces whatever scale the previous call set. The fade targets are still built from the label's colour after the new colour is applied, so they do not change.

Callers currently always pass 1 to both methods, with the combo count string and the experience reward string. For them, base times 1 is the base, so the label keeps exactly the scale it has today. Nothing visible changes for existing calls. Suppose the combo label's scale were (30, 30, 1). A call with 1.5 leaves it at (30, 30, 1) today, and with this change it becomes (45, 45, 1.5). A following call with 1 leaves it at (30, 30, 1) either way, and it does not stay at 45. Multiplying the whole vector also scales z. That matches the floating letter's behaviour, and z scale has no visible effect on these flat labels.

On edge cases: a multiplier of 0 makes the label invisible until the next call, and a negative one mirrors it. Both follow directly from what the caller asks for, so I do not clamp. The floating letter does not clamp either. If some other code rescales the labels after the snapshot, the next effect call resets them to the snapshot times the multiplier. I think that is the right owner, since these labels exist only for these effects.

I also add param documentation to both methods so the multiplier's meaning is written down, with 1 as the default size, mirroring the floating letter's doc. No public names or signatures change. GameManager's calls compile and behave as before, and the new fields and helper are private.

A test should pin a few things down. Calling either effect with 1 leaves localScale equal to the starting scale. Calling with 2 and then 1 returns the label to the starting scale. Calling an effect before Start still uses the scene scale as the base, not Vector3.one.

@@ -125,12 +125,41 @@
     /// 쉴드바 최대 갯수
     /// </summary>
     int shieldMaxValue = 0;
+
+    /// <summary>
+    /// 콤보 레이블 원래 크기 (_multiplyScale 의 기준)
+    /// </summary>
+    Vector3 comboLabelBaseScale = Vector3.one;
+
+    /// <summary>
+    /// 경험치 얻은 양 레이블 원래 크기 (_multiplyScale 의 기준)
+    /// </summary>
+    Vector3 expGetAmountLabelBaseScale = Vector3.one;
+
+    /// <summary>
+    /// 레이블 원래 크기를 저장했는지 여부
+    /// </summary>
+    bool isLetterBaseScaleSaved = false;
     
 
     void Start () {
 
         energyBar.sliderValue = 1;
         expBar.sliderValue = 0.0f;
+        SaveLetterBaseScales();
+    }
+
+    /// <summary>
+    /// 콤보, 경험치 레이블의 원래 크기를 한번만 저장
+    /// </summary>
+    void SaveLetterBaseScales()
+    {
+        // Only the first call takes the snapshot, so a scaled effect never becomes the new base.
+        if (isLetterBaseScaleSaved) return;
+
+        comboLabelBaseScale = comboLabel.transform.localScale;
+        expGetAmountLabelBaseScale = expGetAmountLabel.transform.localScale;
+        isLetterBaseScaleSaved = true;
     }
 	
 	
@@ -386,6 +415,9 @@
     /// <summary>
     /// 콤보 값을 업데이트 할때 사용..상단에 뜨는 글씨들임..NICE! COOL! GOOD!
     /// </summary>
+    /// <param name="_letter">보여줄 글씨</param>
+    /// <param name="_color">letter 색</param>
+    /// <param name="_multiplyScale">letter 확대비율 1=default</param>
     public void Effect_ComboLetter(string _letter, Color _color, float _multiplyScale)
     {
 
@@ -394,6 +426,10 @@
 
         comboLabel.text = _letter;
         comboLabel.color = _color;
+
+        // The scale comes from the saved base, so repeated calls do not compound.
+        SaveLetterBaseScales();
+        comboLabel.transform.localScale = comboLabelBaseScale * _multiplyScale;
 
         //< fade out sequence
         Sequence sq = new Sequence();
@@ -413,6 +449,9 @@
     /// <summary>
     /// 경험치 올림 관련 이펙트를 실행할때 사용
     /// </summary>
+    /// <param name="_letter">보여줄 글씨</param>
+    /// <param name="_color">letter 색</param>
+    /// <param name="_multiplyScale">letter 확대비율 1=default</param>
     public void Effect_ExpLetter(string _letter, Color _color, float _multiplyScale)
     {
 
@@ -421,6 +460,10 @@
 
         expGetAmountLabel.text = _letter;
         expGetAmountLabel.color = _color;
+
+        // The scale comes from the saved base, so repeated calls do not compound.
+        SaveLetterBaseScales();
+        expGetAmountLabel.transform.localScale = expGetAmountLabelBaseScale * _multiplyScale;
 
         //< fade out sequence
         Sequence sq = new Sequence();
